A vehicle record gives callers no way to tell whether its GPS data was actually received. Members missing from the reply keep silent defaults: zero latitude and longitude, and a `DateTime.MinValue` date. Each screen has to recognise those defaults on its own, or it shows a point at 0,0 and an absurd age for the last fix. The record should answer "is there a position?" and "how old is it?" itself.

The class is a plain target for Newtonsoft.Json. The header comment says that absent members keep their defaults: zero numbers and `DateTime.MinValue` dates. For the position this means three things. A vehicle that never reported keeps `latitude` and `longitude` at 0f. Its `derniereDateGps` keeps `DateTime.MinValue`. Nothing on the object tells that case apart from a real fix. The map view model probably reads these members directly. It already builds an address entry from `derniereAdresse` after fetching the details, so the place that needs this answer is close at hand.

I want two read-only answers that live beside the data. The first is whether a position is present: latitude or longitude is not zero. The second is how old the last fix is, compared with a reference time the caller supplies.

I make both of them methods, not computed properties. A getter-only property is ignored when JSON is read into the object, but it would be written out if the record were ever serialised. That would quietly add members to any stored or sent form. Methods keep the JSON shape exactly as it is, so no server or saved data is affected. The age takes an explicit reference time rather than reading the clock itself. That keeps it testable, and it lets the caller match the `DateTimeKind` of the parsed date. The kind depends on how the server formats dates, and I still have to check that.

Edge cases:
- A position exactly at 0,0 counts as missing. That point is in open sea, so I accept the loss.
- A fix dated after the reference, from clock skew between device and server, gives `TimeSpan.Zero` rather than a negative age.
- A `derniereDateGps` left at `DateTime.MinValue` gives null, so "unknown" cannot be mistaken for "very old".

The header comment currently ends with "The class holds data only". With helpers added that is no longer true, so I reword it. The new wording names the helpers' role and notes that they are not mapped to or from JSON. No existing member changes, so `icone`, `derniereAdresse` and the rest read as before.

Some examples:
- A reply without coordinates leaves latitude 0 and longitude 0. Today a caller has nothing to test but the raw floats. With the change, `HasPosition()` returns false.
- A reply with latitude 45.76 and longitude 4.83 gives true.
- A `derniereDateGps` of 10:00, with a reference of 10:15 the same day, gives 15 minutes.
- A missing date today yields a span of roughly two thousand years if a caller subtracts it naively. With the change, `GetAgePosition` returns null.

Tests should pin down these cases: both coordinates zero, exactly one non-zero, the `MinValue` date, a future date clamped to zero, and an ordinary past date.

@@ -2,7 +2,9 @@
  * Holds one vehicle record from the detail request in VehiculeIconeDataStore. Newtonsoft.Json maps
  * JSON members to these properties by name and ignores case when there is no exact match. Members
  * absent from the reply keep their defaults: null strings, zero numbers, false flags and
- * DateTime.MinValue dates. The class holds data only.
+ * DateTime.MinValue dates. Besides the data, the class offers two helper methods that read those
+ * defaults to tell whether a GPS position and its date were received; being methods, they are not
+ * mapped to or from JSON.
  */
 using System;
 
@@ -60,5 +62,29 @@
           public DateTime derniereDateGps { get; set; }
           public bool isError { get; set; }
           public string errorMessage { get; set; }
+
+          /// <summary>
+          /// Tells whether the reply carried a GPS position. A record whose latitude and longitude
+          /// both kept their zero default has no position to show on the map.
+          /// </summary>
+          public bool HasPosition()
+          {
+               return latitude != 0f || longitude != 0f;
+          }
+
+          /// <summary>
+          /// Returns how long ago the last GPS fix was taken, measured from the given reference time,
+          /// or null when derniereDateGps kept its DateTime.MinValue default. A fix dated after the
+          /// reference gives TimeSpan.Zero. The reference must use the same DateTimeKind as the reply.
+          /// </summary>
+          public TimeSpan? GetAgePosition(DateTime reference)
+          {
+               if (derniereDateGps == DateTime.MinValue)
+               {
+                    return null;
+               }
+               TimeSpan age = reference - derniereDateGps;
+               return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+          }
      }
 }
